Reading a data provider's input parameter already obtains the picture of its type, but the caller never receives it, so anything that prompts for or shows the value cannot format it. When the type is not a simple one, the caller learns only that, not what the metadata holds instead, and an empty parameter element looks the same as a structured one.

Callers that want them should be able to get the picture and, failing a simple type, the name of the element found in its place. Existing calls must keep compiling and get exactly what they get now.

The procedure takes a reader standing on a Parameter element and hands back two things, the filled Sdtgxpl_Parameter and an error text. When it meets a Properties element it calls gxpl_datatypeinfo, which gives three values: AVGXType, AVDefValue and AVPicture. The first two are copied into the parameter. The third stays in its field, and execute has no argument that would carry it out. So the picture is worked out on every successful read and then thrown away.

The other half of the gap is the parameter that has no Properties. The comment after the loop says this case, which includes every simple element, sets the error text. A caller therefore cannot tell an element with nothing in it from one that describes some structure. The loop passes over the elements that would tell them apart, because its only branch is for Properties.

I see these as one need: a caller that wants to present the parameter should get what the reading meets about its type. For a simple type that is the picture, and for anything else it is the name of the element that stands there. Neither calls for another pass over the XML, which matters because the reader has already moved on by the time execute returns.

The most obvious home for the picture would be a member on Sdtgxpl_Parameter next to gxTpr_Type and gxTpr_Value. I don't want that here. That type is defined elsewhere, and such structures are probably also written out as XML, so a new member could change what gets stored or sent. Appending the element name to the error text is tempting too, but that would alter a message current callers receive, and they would have to parse it to get the name back. Separate out arguments avoid both problems.

Adding arguments to the present execute would break its caller: gxpl_getdataproviderinfo calls it with the reader, an out parameter and an out error text. So I keep that signature and add a second execute with five arguments. The two differ in argument count, so there is no doubt which one a call binds to. The three-argument form becomes a thin call to the longer one with two locals it ignores, which keeps the setup and the reading in a single place.

The element name needs a rule. I take the first element start met while no Properties has been found, meaning node type 1, the same test the existing branch uses. Later starts don't overwrite it, because they may be nested inside the first one and would name some inner detail. For a parameter without Properties, the first start after the Parameter start is necessarily its first child, so the name is always that of a direct child, with no depth counting.

If Properties turns up after some other element, the parameter does have a simple type and no error is due. Leaving the earlier name in place would then contradict the result, so the Properties branch clears AVTypeElement when it sets AVFound, and the new branch does nothing once AVFound is set. A Properties end node reaches the new branch, since the first test wants node type 1, but it fails the same test there and isn't recorded. The result is that the element name is only ever filled when there is no simple type.

Several Properties elements are already covered by a rule: the last one's type and default win. The picture follows it without extra code, because every call to gxpl_datatypeinfo writes AVPicture afresh. The comment should say so, now that the picture leaves the class. Mixing an earlier picture with a later type would be wrong, so I don't try to keep the first non-empty one.

Take a Parameter named Country whose Properties yield a character type, a default of UY and the picture @!. Today the caller gets the parameter with that type and value, and @! is lost. With the longer form the same parameter comes back, the picture is @! and the element name is empty. Now take a Parameter named Filter whose first child is Level, with an Item inside it. Today the caller gets the error text and nothing about Level. The longer form gives the same error text, an empty picture and Level, not Item. An empty Parameter element gives the error text with both extra values empty, which is how it can now be told from Filter.

Using one instance twice must not carry a picture or a name over from the first parameter to the second. initialize already resets AVPicture before each read, and AVTypeElement has to be reset beside it. Without that, an empty element read after Filter would report Level. The reset also matters for the new branch itself, since it records a name only while the field is still empty.

A test should pin down the Country, Filter and empty cases through the five-argument form, a parameter with another element ahead of its Properties, and one with two Properties whose pictures differ. It should also run the same inputs through the three-argument form and check that the parameter and error text agree with the longer one. Reading Filter and then an empty parameter with one instance covers the reset. The header and the class summary need a sentence each, because they describe what the procedure returns.

@@ -1,7 +1,9 @@
 /*
  * Builds a parameter description from the Parameter element that the reader stands on. Its name,
  * description and collection flag come from the attributes, and its type and default value come
- * from gxpl_datatypeinfo once a Properties child is met. Afterwards the reader stands past the end
+ * from gxpl_datatypeinfo once a Properties child is met. The picture of the type, or the name of the
+ * element found where there is no Properties child, is handed out beside the description to callers
+ * that ask for it. Afterwards the reader stands past the end
  * of the Parameter element, or stays where it was if the element is simple.
  */
 using System;
@@ -15,6 +17,8 @@
    /// Reads an input parameter of a data provider from its metadata: the reader stands on its Parameter
    /// element (name, description and collection attributes), whose Properties give its type. A
    /// parameter whose type is not a simple one cannot be given a value, and ErrDsc says so.
+   /// The longer execute also returns the picture of a simple type, or else the name of the element
+   /// that the metadata holds in place of the Properties.
    /// </summary>
    public class gxpl_readparameter : GXProcedure
    {
@@ -31,9 +35,34 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Reads the parameter for callers that need neither its picture nor the element found in
+      /// place of a simple type.
+      /// </summary>
       public void execute( GeneXus.XML.GXXMLReader aP0_XMLReader,
                            out Sdtgxpl_Parameter aP1_Parameter,
                            out string aP2_ErrDsc )
+      {
+         string aP3_Picture ;
+         string aP4_TypeElement ;
+         execute( aP0_XMLReader, out  aP1_Parameter, out  aP2_ErrDsc, out  aP3_Picture, out  aP4_TypeElement) ;
+      }
+
+      /// <summary>
+      /// Reads the parameter and also returns what its metadata tells about the type beyond the
+      /// type name and the default value.
+      /// </summary>
+      /// <param name="aP0_XMLReader">Reader that stands on the Parameter element.</param>
+      /// <param name="aP1_Parameter">The parameter, partly filled if its type is not simple.</param>
+      /// <param name="aP2_ErrDsc">Error text if the type is not simple, otherwise empty.</param>
+      /// <param name="aP3_Picture">Picture of the simple type; empty if the type is not simple.</param>
+      /// <param name="aP4_TypeElement">Name of the first child element if the type is not simple;
+      /// empty if it is simple or if the Parameter has no child elements.</param>
+      public void execute( GeneXus.XML.GXXMLReader aP0_XMLReader,
+                           out Sdtgxpl_Parameter aP1_Parameter,
+                           out string aP2_ErrDsc,
+                           out string aP3_Picture,
+                           out string aP4_TypeElement )
       {
          this.AVXMLReader = aP0_XMLReader;
          this.AVParameter = null;
@@ -42,6 +71,8 @@
          executePrivate();
          aP1_Parameter = this.AVParameter;
          aP2_ErrDsc = this.AVErrDsc;
+         aP3_Picture = this.AVPicture;
+         aP4_TypeElement = this.AVTypeElement;
       }
 
       void executePrivate( )
@@ -61,12 +92,19 @@
             {
                if ( ( StringUtil.StrCmp(AVXMLReader.Name, "Properties") == 0 ) && ( AVXMLReader.NodeType == 1 ) )
                {
-                  // If several Properties elements appear, the last one's type and default win;
-                  // the default becomes the parameter's starting value.
+                  // If several Properties elements appear, the last one's type, default and picture
+                  // win; the default becomes the parameter's starting value.
                   new gxpl_datatypeinfo(context ).execute(  AVXMLReader, out  AVGXType, out  AVDefValue, out  AVPicture) ;
                   AVParameter.gxTpr_Type = AVGXType;
                   AVParameter.gxTpr_Value = AVDefValue;
                   AVFound = true;
+                  // The type is simple after all, so an element met earlier does not matter.
+                  AVTypeElement = "";
+               }
+               else if ( ! AVFound && ( AVXMLReader.NodeType == 1 ) && ( StringUtil.StrCmp(AVTypeElement, "") == 0 ) )
+               {
+                  // Only the first element is kept: later ones may be nested inside it.
+                  AVTypeElement = AVXMLReader.Name;
                }
             }
          }
@@ -93,6 +131,7 @@
          AVGXType = "";
          AVDefValue = "";
          AVPicture = "";
+         AVTypeElement = "";
          context.Gx_err = 0;
       }
 
@@ -103,6 +142,7 @@
       string AVGXType ;
       string AVDefValue ;
       string AVPicture ;
+      string AVTypeElement ;
    }
 
 }
